The menu tests mostly check each pre-play choice only on its own screen. Sound is followed into Level1 only when it is saved directly as off, never after presses in the menu and never for sound on. Only one mode-0 level is played from the selection screen, and open levels in the lock cases are never played. The scroller is checked with a single drag position. A choice can look right on its screen and still reach play wrong, so each kind of choice should be followed into Level1 across modes, positions and on and off settings.

The file drives the scenes before play through their public handlers and then checks state, and its header says choices reach play through saved prefs and the static level number. Today only a few paths are actually followed into Level1. EachSceneAppliesTheSavedSoundOff saves Sound 0 and loads each scene, SelectionPlaysThePickedLevelAndGoesBack plays level 2 of mode 0, and ScrollerSnapsToTheNearestButtonAndPlaysIt plays level 3 from one drag that ends at -1150. Everything else except the control layout stops at the screen where the choice was made.

Sound has the clearest gap. SoundButtonTogglesTheSavedSetting proves that SoundBtn flips the pref, the mutes and the sprite inside MainMenu. EachSceneAppliesTheSavedSoundOff proves that a pref written straight into PlayerPrefs as 0 mutes every scene and disables the car's VehicleAudio in Level1. No test joins the two: sound turned off with the menu button and then carried into play, or sound left on and arriving unmuted. A scene that muted everything no matter what the pref said would pass every sound test the file has.

I handle the saved-value side by making the scene test a Theory over the scene and the saved value, 0 and 1. The assertion then becomes Assert.Equal(sound == 0, s.mute) for every AudioSource and Assert.Equal(sound == 1, ...enabled) for VehicleAudio in Level1. The three off cases keep exactly the checks they have now, and the three on cases are new. The method loses the "Off" in its name because it covers both values. No other code calls a test method, so renaming it is safe. The comment about VehicleAudio gains the half that says sound on leaves it enabled.

For the menu side I add a Theory with 0, 1 and 2 presses of SoundBtn. The sound starts on when the pref is unsaved, as the -1 row of the toggle test shows, so an even count leaves it on and an odd count leaves it off. After the presses the test calls Level(0), which probably loads Level1 at level 0 as it does in the control-layout test, waits a tenth of a second and checks three things against the expected state: the saved pref, the mute of every AudioSource and whether VehicleAudio is enabled. With one press the expected pref is 0, every source is muted and VehicleAudio is disabled. With two presses the pref is back to 1, nothing is muted and VehicleAudio is enabled. The two-press case matters because it catches a scene that only reads whether the pref has ever been written.

Control layout is already followed into play. ControlLayoutChosenInTheMenuOrInPlay picks the layout with the menu's ChangeControl and then checks the steering and button objects after Level(0), so I leave it alone.

Level selection is only played for mode 0. SelectionLocksPastTheModesUnlockedLevel shows that mode 1 starts at level 5 and that LockedNew 1 opens level 6. Nothing checks that pressing NextBtn there actually starts Level1 on level 6 and not, for example, on level 1 counted from the start of the mode. I make SelectionPlaysThePickedLevelAndGoesBack a Theory over mode, pref key, unlocked value and level. The rows are (0, "Locked", 2, 2), which repeats today's case, and (1, "LockedNew", 1, 6). The body uses those values everywhere it had literals. The start objective is level 0 or level 5 depending on the mode, the image name is "LevelImg" plus the level, and the objective before and after the load and the active "Level" object use the same level number. The ToolsBus check now runs only for mode 0, because nothing in the file says which panel mode 1 shows. That row keeps every check it had. The comment about the unlock is rewritten to cover both rows.

The lock cases are a second place where a choice stops short of play. Three of the five rows end with the level open, yet none presses Next. I extend that test so that when open is true it calls NextBtn, waits and asserts that Level1 is loaded with "Objective of level " plus the level in TextObj. For the row (1, "LockedNew", 0, 5, true) that means level 5 of mode 1 starts with "Objective of level 5". For (0, "Locked", 1, 1, true) it means level 1. Locked rows stay as they are, since pressing a hidden Next button says nothing useful. I write the check inside an if block, not with an early return, to match the straight-line style of the other tests.

The scroller is the weakest case because "nearest" is tested with one position. -1150 lies 50 short of button 3, so a script that always rounded away from zero, or always toward the next button down, would also pass. I make ScrollerSnapsToTheNearestButtonAndPlaysIt a Theory over the drag end and the expected button. The rows are -1150 and -1390 to 3, -50 to 0, -2650 to 7 and -3500 to 9.

Each of those rows pins down one thing. -1390 is 190 from -1200 and 210 from -1600, so it must go back to 3 and not forward to 4, while -1150 goes forward to 3. -50 checks the first button. -2650 is 150 from -2800 and 250 from -2400, so it goes to 7. -3500 is 100 from button 9 at -3600 and 300 from -3200, which tests the last button. I keep every drag end inside the row of buttons, because the file says nothing about what happens past either end.

Under the present single case the target -1200 is written out. In the Theory it becomes -400 times the level, with the same one-unit margin on each side: for level 7 the range is -2801 to -2799, and for level 0 it is -1 to 1. The LevelNumber check, the dot sprite name, the per-button loop and the Level1 objective all take the level from the row. That keeps the existing level-3 checks exactly as they are for the -1150 row.

I also add a check that the "Level" object for the played level is active in Level1, which the selection test already checks for level 2. That makes the scroller and selection paths check the same two signs that play started on the right level. The drag ends are float literals so that xUnit does not have to convert an int row into the float parameter.

I considered adding new scroller cases as separate Facts instead of turning the existing Fact into a Theory. That would copy the whole loop and the Next and Back steps five times. The Theory keeps one body, and the original -1150 row still asserts everything the Fact asserts. For the same reason I do not touch the Back step. It stays in both the selection and the scroller tests and now simply runs once per row.

Finally, the header comment says "some tests" follow choices into Level1. After these changes every kind of choice is followed there, so I rewrite the sentence to name sound, controls and the level picked on either selection screen. The other comments I touch are the ones whose numbers now come from parameters. Nothing outside the test file calls these methods, so the new parameters and the renamed sound test affect nobody else.

@@ -4,7 +4,8 @@
  * test loads a scene through the Play base class, calls the scripts' public button handlers, runs
  * 1/30-second frames with Wait, and checks active objects, sprites, saved PlayerPrefs, printed
  * OpenURL lines and which scene is loaded. Choices made here reach play through saved prefs and
- * the static level number, which some tests follow into Level1.
+ * the static level number, and the tests follow each kind of choice (sound, controls, the level
+ * picked on either selection screen) into Level1 to see that play starts with it.
  */
 using System.Linq;
 using UnityEngine;
@@ -83,17 +84,40 @@
 	}
 
 	[Theory]
-	[InlineData("LevelSelection")]
-	[InlineData("LevelScroller")]
-	[InlineData("Level1")]
-	public void EachSceneAppliesTheSavedSoundOff(string scene)
-	{
-		PlayerPrefs.SetInt("Sound", 0);
+	[InlineData("LevelSelection", 0)]
+	[InlineData("LevelScroller", 0)]
+	[InlineData("Level1", 0)]
+	[InlineData("LevelSelection", 1)]
+	[InlineData("LevelScroller", 1)]
+	[InlineData("Level1", 1)]
+	public void EachSceneAppliesTheSavedSound(string scene, int sound)
+	{
+		PlayerPrefs.SetInt("Sound", sound);
 		Load(scene);
 		Wait(0.1f);
-		Assert.All(Object.FindObjectsOfType<AudioSource>(), s => Assert.True(s.mute));
-		// In Level1, sound off also disables the car's VehicleAudio.
-		if (scene == "Level1") Assert.False(Find("Car0").GetComponent<EVP.VehicleAudio>().enabled);
+		Assert.All(Object.FindObjectsOfType<AudioSource>(), s => Assert.Equal(sound == 0, s.mute));
+		// In Level1, sound off also disables the car's VehicleAudio, and sound on leaves it
+		// enabled.
+		if (scene == "Level1") Assert.Equal(sound == 1, Find("Car0").GetComponent<EVP.VehicleAudio>().enabled);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void SoundChosenInTheMenuCarriesIntoLevel1(int presses)
+	{
+		// Sound starts on when unsaved, so an odd number of presses leaves it off and an even
+		// number turns it back on before play starts.
+		Load("MainMenu");
+		var menu = Script<MainMenuScript>();
+		for (int i = 0; i < presses; i++) menu.SoundBtn();
+		bool on = presses % 2 == 0;
+		Level(0);
+		Wait(0.1f);
+		Assert.Equal(on ? 1 : 0, PlayerPrefs.GetInt("Sound"));
+		Assert.All(Object.FindObjectsOfType<AudioSource>(), s => Assert.Equal(!on, s.mute));
+		Assert.Equal(on, Find("Car0").GetComponent<EVP.VehicleAudio>().enabled);
 	}
 
 	[Theory]
@@ -136,25 +160,28 @@
 		Assert.False(Active("removeAds"));
 	}
 
-	[Fact]
-	public void SelectionPlaysThePickedLevelAndGoesBack()
-	{
-		// Locked 2 makes level 2 playable, so the next button shows and the lock image does not.
-		PlayerPrefs.SetInt("Locked", 2);
+	[Theory]
+	[InlineData(0, "Locked", 2, 2)]
+	[InlineData(1, "LockedNew", 1, 6)]
+	public void SelectionPlaysThePickedLevelAndGoesBack(int mode, string key, int unlocked, int level)
+	{
+		// Locked 2 makes level 2 of mode 0 playable and LockedNew 1 makes level 6 of mode 1
+		// playable, so the next button shows and the lock image does not.
+		PlayerPrefs.SetInt(key, unlocked);
 		Load("LevelSelection");
 		var selection = Script<LevelSelectionScript>();
-		selection.ModeSelect(0);
-		Assert.True(Active("ToolsBus"));
-		Assert.Equal("Objective of level 0", Text("TextAreaObj"));
-		selection.SelectLevel(2);
-		Assert.Equal("LevelImg2", selection.Img.sprite.name);
-		Assert.Equal("Objective of level 2", Text("TextAreaObj"));
+		selection.ModeSelect(mode);
+		if (mode == 0) Assert.True(Active("ToolsBus"));
+		Assert.Equal(mode == 0 ? "Objective of level 0" : "Objective of level 5", Text("TextAreaObj"));
+		selection.SelectLevel(level);
+		Assert.Equal("LevelImg" + level, selection.Img.sprite.name);
+		Assert.Equal("Objective of level " + level, Text("TextAreaObj"));
 		Assert.True(Active("NexttBtn") && !Active("lockImg"));
 		selection.NextBtn();
 		Wait(0.1f);
 		Assert.Equal("Level1", SceneManager.loadedScene);
-		Assert.Equal("Objective of level 2", Text("TextObj"));
-		Assert.True(Active("Level2"));
+		Assert.Equal("Objective of level " + level, Text("TextObj"));
+		Assert.True(Active("Level" + level));
 		Load("LevelSelection");
 		Script<LevelSelectionScript>().BackBtn();
 		Wait(0.1f);
@@ -179,32 +206,49 @@
 		selection.SelectLevel(level);
 		Assert.Equal(open, Active("NexttBtn"));
 		Assert.Equal(!open, Active("lockImg"));
-	}
-
-	[Fact]
-	public void ScrollerSnapsToTheNearestButtonAndPlaysIt()
+		// An open level plays when Next is pressed, and Level1 starts on that level.
+		if (open)
+		{
+			selection.NextBtn();
+			Wait(0.1f);
+			Assert.Equal("Level1", SceneManager.loadedScene);
+			Assert.Equal("Objective of level " + level, Text("TextObj"));
+		}
+	}
+
+	[Theory]
+	[InlineData(-1150f, 3)]
+	[InlineData(-1390f, 3)]
+	[InlineData(-50f, 0)]
+	[InlineData(-2650f, 7)]
+	[InlineData(-3500f, 9)]
+	public void ScrollerSnapsToTheNearestButtonAndPlaysIt(float dragEnd, int level)
 	{
 		Load("LevelScroller");
 		var scroller = Script<ScrollerHandler>();
 		scroller.StartDrag();
-		// Buttons sit 400 units apart, so button 3 is at -1200. A drag ending at -1150 snaps there
-		// within two seconds, and only button 3 becomes interactable with its lock raised.
-		scroller.panel.anchoredPosition = new Vector2(-1150, 0);
+		// Buttons sit 400 units apart, so button n is at -400n. A drag ending anywhere snaps to
+		// the nearest button within two seconds: -1150 and -1390 are both closer to -1200 than to
+		// -800 or -1600, and -3500 is past the middle between 8 and 9. Only the snapped button
+		// becomes interactable with its lock raised.
+		scroller.panel.anchoredPosition = new Vector2(dragEnd, 0);
 		scroller.EndDrag();
 		Wait(2);
-		Assert.InRange(scroller.panel.anchoredPosition.x, -1201, -1199);
-		Assert.Equal(3, ScrollerHandler.LevelNumber);
-		Assert.Equal("dot3", scroller.Dot.sprite.name);
+		float target = -400 * level;
+		Assert.InRange(scroller.panel.anchoredPosition.x, target - 1, target + 1);
+		Assert.Equal(level, ScrollerHandler.LevelNumber);
+		Assert.Equal("dot" + level, scroller.Dot.sprite.name);
 		for (int i = 0; i < 10; i++)
 		{
-			Assert.Equal(i == 3, scroller.btn[i].interactable);
-			Assert.Equal(i == 3, scroller.btn[i].GetComponent<Animator>().GetBool("Up"));
-			Assert.Equal(i == 3, scroller.locks[i].GetComponent<Animator>().GetBool("Up"));
+			Assert.Equal(i == level, scroller.btn[i].interactable);
+			Assert.Equal(i == level, scroller.btn[i].GetComponent<Animator>().GetBool("Up"));
+			Assert.Equal(i == level, scroller.locks[i].GetComponent<Animator>().GetBool("Up"));
 		}
 		scroller.Next();
 		Wait(0.1f);
 		Assert.Equal("Level1", SceneManager.loadedScene);
-		Assert.Equal("Objective of level 3", Text("TextObj"));
+		Assert.Equal("Objective of level " + level, Text("TextObj"));
+		Assert.True(Active("Level" + level));
 		Load("LevelScroller");
 		Script<ScrollerHandler>().Back();
 		Wait(0.1f);
